When filling a parameter throws, the valorization state stays damaged. The parameter descriptor remains pushed on the shared context, so whatever is valorized next on that context still sees the failed parameter underneath. If the failed parameter had just become the owner of static attributes, it keeps that role half filled, and later parameters of the same descriptor no longer share one set of static values.

After a failed fill, the context and the descriptor's static owner should be as they were before the call. The exception must still reach the caller, and successful fills must behave as they do now.

Valorize pushes the descriptor on the Context, calls Fill, and then calls PopParameter as a plain statement after it. Nothing protects that last call. The comment above the push even admits it: an exception in Fill skips the pop. So any exception during the fill leaves one push without its pop.

That matters because the context does not belong to this object alone. ConfigurationValorizator builds its ParameterValorizator from its own Context and passes existing parameters into Valorize, so the same context very probably serves the rest of the configuration too. If some code further up catches the exception and carries on, it works with a context whose current parameter is one that failed.

A second leftover sits in Fill. When OwnerOfStaticAttributes is null, the parameter being filled is assigned to it before the lookup, and attributes are added to the parameter one at a time through AddAttribute. If a later attribute throws, the descriptor keeps pointing at a parameter that holds only some of its attributes. Nothing resets it, and the null test means no later parameter ever takes over the role.

Take a descriptor with two static attributes, A and B, enumerated in that order, and a first parameter P1 where building B throws. Under the present lines the owner becomes P1, A is added to it, and the exception leaves with the owner still P1. When P2 is filled next, the owner is not null, so P2 does not claim it. A is found on P1, but the lookup for B returns null, so P2 gets a B of its own. P3 goes the same way and gets yet another B. A is shared and B is not, although both are static.

With the new lines, the failure of B resets the owner to null before the exception continues. P2 then finds no owner, claims the role, and receives A and B. P3 finds both on P2 and reuses them, which is what the existing comment promises about later parameters. If B came first in the enumeration, P1 would hold neither attribute, and today P2 and P3 would share nothing at all; the release covers that case equally.

The context side has a similar small example. Suppose the current parameter is X, and D is pushed and fails. Today D is still pushed when the exception leaves Valorize, so a later push and pop of E probably brings D back as current where X is expected. That rests on the context behaving as a stack, which the method names suggest. With the pop in a finally, D is gone and X is current again.

For the context, try/finally around the fill is the obvious shape. I keep PushParameter outside the try, because if the push itself throws there is nothing to pop, and popping then would take away someone else's entry. On success the pop still runs right after the fill, before itsParameter is returned.

For the owner, I consider not claiming it until the loop has finished, which would need no undo. I reject that because it alters what a nested valorization sees while the fill is running: today the owner is set before the lookup, and something deeper that reads the descriptor may depend on it. Claiming at the same moment and giving the role back on failure leaves the successful path alone.

The release must happen only if this very fill made the claim. A parameter that was already the owner from an earlier successful fill may be refilled and fail; other parameters share its values, so it has to stay owner. Likewise, a failure in P2 must not evict P1. A local flag, set when the claim returns true, separates these cases, whereas simply checking whether the owner is the current parameter would get the refill case wrong. The flag also stays false if GetAttributeDescriptors throws, so nothing is released then.

The release also has to happen under the lock on the descriptor. If it came after the lock is let go, another thread could enter in between, see the half-filled owner and copy from it. I therefore take the lock in Valorize around the call to Fill and let the body of Fill become the try block. The pop stays outside the lock, as it is today, and the loop keeps its indentation. Fill is private, so its comment can state that the caller holds the lock.

A catch that releases and then uses a bare throw keeps the exception object and its type, so callers that handle particular exceptions notice nothing new there. I do not wrap or swallow anything. Claiming and releasing go into two small private methods side by side, so that the rule about who may own the static attributes can be read in one place.

One thing I deliberately leave alone is the content of an existing parameter whose refill fails. Attributes added before the exception stay on it. Undoing that would mean removing attributes or delaying every AddAttribute, and the second would change what is visible during the fill. If such a parameter is refilled later while there is no owner, it claims the role again, and static attributes already on it are found by the lookup.

Tests should make the second of two static attributes throw and check that the same exception arrives, that pushes and pops on the context balance, and that OwnerOfStaticAttributes is null again. Filling two more parameters should then show that both hold the same instances of both attributes. A separate test should refill an established owner, make it fail, and check that it is still the owner. A plain successful fill should confirm that the first parameter becomes owner as before.

@@ -37,6 +37,10 @@
     /// Reuses existingParameter when it is given, otherwise creates one. A null descriptor returns
     /// null.
     /// </summary>
+    /// <remarks>
+    /// When the fill throws, the exception reaches the caller, but the context and the owner of
+    /// static attributes are first put back as they were before the call.
+    /// </remarks>
     public Parameter Valorize( Parameter existingParameter, IParameterDescriptor parameterDescriptor )
     {
       Parameter itsParameter = null;
@@ -53,28 +57,41 @@
         }
 
         // The push and the pop must bracket Fill so that nested valorizations see this parameter
-        // as current. An exception in Fill skips the pop.
+        // as current. The pop is in a finally, so an exception in Fill cannot leave this parameter
+        // behind in the shared context.
         Context.PushParameter( parameterDescriptor );
 
-        // process the parameter values.
-        Fill( itsParameter, parameterDescriptor );
-
-        Context.PopParameter();
+        try
+        {
+          // Locking the descriptor serializes fills that share it, because Fill may rewrite
+          // OwnerOfStaticAttributes, and may have to reset it when it fails.
+          lock ( parameterDescriptor )
+          {
+            // process the parameter values.
+            Fill( itsParameter, parameterDescriptor );
+          }
+        }
+        finally
+        {
+          Context.PopParameter();
+        }
       }
 
       return itsParameter;
     }
 
     /// <summary>
-    /// process the atributes included in the parameter.
+    /// process the atributes included in the parameter. The caller must hold the lock on the
+    /// parameter descriptor.
     /// </summary>
     /// <param name="parameter">parameter being processed</param>
     /// <param name="parameterDescriptor">parameter descriptor</param>
     private void Fill( Parameter parameter, IParameterDescriptor parameterDescriptor )
     {
-      // Locking the descriptor serializes fills that share it, because OwnerOfStaticAttributes is
-      // rewritten below.
-      lock ( parameterDescriptor )
+      // true once this fill has made its own parameter the owner of static attributes.
+      bool ownerClaimed = false;
+
+      try
       {
         IDictionary< IExtendedAttributeDescriptor, IDataType > atributeDescriptorList = parameterDescriptor.GetAttributeDescriptors();
         var attributeValorizator = new AttributeValorizator( Context, rootValorizator );
@@ -95,11 +112,11 @@
           }
           else
           {
-            // When no owner exists yet, the parameter being filled becomes the owner of static
-            // attributes before the lookup, so later parameters reuse the owner's values.
-            if ( parameterDescriptor.OwnerOfStaticAttributes == null )
+            // The owner has to be known before the lookup. Remember a claim made here, so that it
+            // can be given up if the fill does not complete.
+            if ( ClaimStaticAttributes( parameter, parameterDescriptor ) )
             {
-              parameterDescriptor.OwnerOfStaticAttributes = parameter;
+              ownerClaimed = true;
             }
 
             if ( parameterDescriptor.OwnerOfStaticAttributes.GetAttribute( extended.Id ) == null )
@@ -124,6 +141,40 @@
           }
         }
       }
+      catch
+      {
+        // An owner that was there before this fill is kept: other parameters share its values.
+        if ( ownerClaimed )
+        {
+          ReleaseStaticAttributes( parameterDescriptor );
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// When no owner exists yet, the parameter being filled becomes the owner of static attributes,
+    /// so later parameters reuse its values.
+    /// </summary>
+    /// <returns>true if the parameter became the owner by this call</returns>
+    private static bool ClaimStaticAttributes( Parameter parameter, IParameterDescriptor parameterDescriptor )
+    {
+      if ( parameterDescriptor.OwnerOfStaticAttributes != null )
+      {
+        return false;
+      }
+
+      parameterDescriptor.OwnerOfStaticAttributes = parameter;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up a claim after a failed fill, so that the next parameter can become the owner.
+    /// </summary>
+    private static void ReleaseStaticAttributes( IParameterDescriptor parameterDescriptor )
+    {
+      parameterDescriptor.OwnerOfStaticAttributes = null;
     }
   }
 }
